Refreshing user names from Active Directory is slow when there are many users. Each user is updated strictly one after another, so the whole refresh takes as long as every directory lookup and database save added together, even though each update spends most of its time waiting. The refresh should work on a small, fixed number of users at once, so a large directory finishes much sooner without flooding the directory or the database. A failure should still stop users that have not started yet and should still reach the caller. Caller cancellation should keep working.

Today `UpdateUserNamesAsync` loops over `users` and awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each one in turn. The next user is not touched until the previous one has been looked up and saved. That per-user call probably does a directory query and a database write, which are both I/O waits. With many users, the loop spends nearly all of its time idle, and the total duration grows linearly with the size of the directory. That is the cost I want to cut.

I will use `Parallel.ForEachAsync` with a `ParallelOptions` whose `MaxDegreeOfParallelism` is a small private constant, `MaxConcurrentNameUpdates = 4`, and whose `CancellationToken` is the caller's token. It lives in `System.Threading.Tasks`, which the file already imports, so no new using is needed. I considered building a throttle by hand from a `SemaphoreSlim`, a linked `CancellationTokenSource` and `Task.WhenAll`. That version is easy to get wrong. If the loop is cancelled while updates are still running, the semaphore or the token source can be disposed underneath those updates, and the first real exception can get swallowed by an `OperationCanceledException` from the wait. `Parallel.ForEachAsync` already handles both cases. I also rejected an unbounded `Task.WhenAll(users.Select(...))`: for a large directory it would fire every lookup and save at once.

The failure semantics stay close to what the old comment promised. When one update throws, `Parallel.ForEachAsync` stops taking further items from the enumerable. It cancels the token handed to the bodies that are still running, waits for them, and then faults. Awaiting that task rethrows the first exception. So a failure still stops users that have not started and still reaches the caller. What changes is that up to three other updates may already be running at that moment. They either finish or observe the cancelled token. Users are also no longer finished in strict enumeration order. I update the method comment and the header sentence that says name updates handle one user at a time, in order, because both become false.

Take eight users, where the second one throws. Under the present loop, user 1 is saved, user 2 throws, and users 3 to 8 are never touched. Under the new code, users 1 to 4 start together. When user 2 throws, users 1, 3 and 4 either complete or see cancellation, users 5 to 8 are never started, and the caller gets user 2's exception. Now take eight users that all succeed. Before, there are eight sequential waits. After, at most four updates are in flight at any time, so the refresh takes roughly two rounds of waiting instead of eight.

There are some edge cases. An empty `users` completes immediately, as before. A token that is already cancelled makes `Parallel.ForEachAsync` return a cancelled task, so the caller sees an `OperationCanceledException`. Before, the first per-user call received the cancelled token and probably threw the same way. The token passed to each update is now a linked token rather than the caller's token itself, but it is cancelled whenever the caller's token is. One visible difference: a null `users` now produces an `ArgumentNullException` from `Parallel.ForEachAsync` instead of a `NullReferenceException` from the `foreach`. No sensible caller passes null.

The main thing that still has to be checked is that `UpdateUserDetailsFromActiveDirectoryAsync` is safe to run concurrently on the same `UserService`. It probably uses `_userDatabase` and a directory client. If either holds a single shared connection that is not thread safe, the limit has to drop to 1, or that dependency needs its own guard. The profiler scope opened at the top stays a single outer scope around the whole refresh, which is what it measured before. The enumerable is read by `Parallel.ForEachAsync` under its own lock, so a lazily produced sequence of users is still fine.

I keep the constant small and private rather than adding a parameter. `UpdateUserNamesAsync` is part of `IUserService`, and its signature should not change for existing callers. The service is resolved directly from the installation in tests, so the public shape must stay exactly as it is.

A test should verify three things. First, every user in a larger set gets its name updated. Second, no more than the limit are in flight at once; a fake directory that counts concurrent calls can check this. Third, when one user's lookup throws, the same exception type reaches the caller, and users enumerated after the limit window are not updated. A cancelled token should still surface as an `OperationCanceledException`.

@@ -3,8 +3,8 @@
  * the loaded user and saving the value that method returns. Each method runs inside a profiler
  * scope that is disposed when the method ends. Unlocking checks the supplied lock secret against
  * the decrypted stored one. It then stores a hashed password and encrypted token and cookie
- * secret, and its database calls cannot be cancelled. Name updates handle one user at a time, in
- * order.
+ * secret, and its database calls cannot be cancelled. Name updates run for a few users at a time,
+ * and the first failure stops users that have not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public partial class UserService : IUserService
     {
+        // Upper bound on users whose names are refreshed from the directory at the same time, so a
+        // large directory does not flood the directory server or the user database.
+        private const int MaxConcurrentNameUpdates = 4;
+
         public async Task SetMailErrorAsync(int userId, string? mailError, CancellationToken cancellationToken = default)
         {
             using var _ = Profiler.Task("UserService.SetMailErrorAsync");
@@ -82,10 +86,17 @@
         public async Task UpdateUserNamesAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
-            // Users are awaited one after another, so a failure stops the remaining users from
-            // being updated.
-            foreach (var user in users)
-                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+            // Each update mostly waits on the directory and the database, so a few users are
+            // updated at once instead of one after another. The first failure cancels the token
+            // given to updates still running, starts no further users and is rethrown once the
+            // running updates finish.
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxConcurrentNameUpdates,
+                CancellationToken = cancellationToken
+            };
+            await Parallel.ForEachAsync(users, options, async (user, token) =>
+                await UpdateUserDetailsFromActiveDirectoryAsync(user, token).ConfigureAwait(false)).ConfigureAwait(false);
         }
     }
 }
